When an axis expression cannot be parsed, adding it together with a trace fails, but a trace that had no style has already been switched to the line style by then. The caller is left with an altered trace that no axis holds. A failed add should leave the trace exactly as it was handed in, so it can still be styled and added again correctly. Successful adds must behave as they do today.

AddAxisExpressionWithTrace does two things to its arguments. It gives a trace whose TraceStyle and LineStyle are both Undefined the Line trace style, and it turns the expression text into XML for the new list entry. The order is the problem. The style is set first, and LoadStringToXml only runs inside the Add call at the end. The helper presumably throws on malformed XML, as parsers do, though its exact behaviour still has to be checked. If it throws, nothing reaches AxisExpressionsWithTraces, yet the caller's trace has already changed.

Take a fresh trace with both styles Undefined and the expression text "<a>", which is never closed. Under the present lines the trace becomes Line, then the parse fails and the list keeps its count. Suppose the caller then sets only a line style on that trace and retries with "<a/>". The stored trace carries the Line trace style plus the chosen line style. Had the first attempt never happened, the condition would have been false and TraceStyle would have stayed Undefined. With the new order, the failed call leaves both styles Undefined, and the retry stores exactly what the caller set.

The remedy is to parse into a local before touching the trace. I considered catching the failure and setting the style back to Undefined, but that means undoing a change that need not happen, and it relies on SetTraceStyle accepting Undefined as an input. I also considered building the AxisExpressionWithTrace entry before styling. That would only be safe if its constructor keeps a reference to the trace and reads no style from it, so I keep the construction after the default has been applied, as it is now.

Moving the parse up could change which exception wins when both arguments are bad. Today a non-null trace that is not a Plot2DTrace fails with InvalidCastException before the expression is looked at. I therefore do the cast once, ahead of the parse, and reuse the result in the condition. A null trace passes a reference cast, so AddAxisExpression, which passes null, still stores its expression with no trace and no default style. The final as conversion to IMathcad14Plot2DTraces stays as it is. The program creates axes through the constructor with an axis type, and that is unaffected. The comment at the top of the file should mention the new order, and I straighten the skewed indentation at the end of the method while rewriting it.

A test should pass a style-less trace with malformed text, expect the failure, and check that TraceStyle is still Undefined and the list is still empty. A second should retry the same trace after setting only a line style and check that TraceStyle remains Undefined. Two more cases guard present behaviour: a valid expression with a style-less trace still ends up as Line, and a foreign trace combined with malformed text still raises InvalidCastException.

@@ -3,7 +3,8 @@
  * read-only to the conversion code. Integer flags are stored as booleans and colors as RGB values.
  * Limits, markers and axis expressions are stored as XML elements parsed from strings. CreateTrace
  * makes a free trace that is stored with the axis only when it is passed to
- * AddAxisExpressionWithTrace, which also gives a trace with no style a line style.
+ * AddAxisExpressionWithTrace, which also gives a trace with no style a line style, but only once
+ * the expression has been parsed.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -283,19 +284,25 @@
         /// <inheritdoc/> 
         public void AddAxisExpressionWithTrace([MarshalAs(UnmanagedType.BStr)]string expression, IPlot2DTrace trace)
         {
-            // The trace must be a Plot2DTrace, or the casts throw an InvalidCastException. A trace
-            // whose trace style and line style are both Undefined gets the Line trace style; a
-            // trace with either style set is left as it is.
-            if (trace != null && 
-                ((Plot2DTrace)trace).TraceStyle == Mathcad14TraceStyles.Undefined && 
-                ((Plot2DTrace)trace).LineStyle == Mathcad14LineStyles.Undefined)
-                {
-                    trace.SetTraceStyle((int)Mathcad14TraceStyles.Line);
-                }
-
-                // A trace that does not implement IMathcad14Plot2DTraces is stored as null by the
-                // as cast.
-                AxisExpressionsWithTraces.Add(new AxisExpressionWithTrace(McdxConverterUtilities.LoadStringToXml(expression), trace as IMathcad14Plot2DTraces));
+            // The trace must be null or a Plot2DTrace, or the cast throws an InvalidCastException.
+            var plotTrace = (Plot2DTrace)trace;
+
+            // Parsed before the trace is touched, so that an expression that fails to parse leaves
+            // the caller's trace unchanged.
+            var expressionElement = McdxConverterUtilities.LoadStringToXml(expression);
+
+            // A trace whose trace style and line style are both Undefined gets the Line trace
+            // style; a trace with either style set is left as it is.
+            if (plotTrace != null &&
+                plotTrace.TraceStyle == Mathcad14TraceStyles.Undefined &&
+                plotTrace.LineStyle == Mathcad14LineStyles.Undefined)
+            {
+                trace.SetTraceStyle((int)Mathcad14TraceStyles.Line);
             }
+
+            // A trace that does not implement IMathcad14Plot2DTraces is stored as null by the
+            // as cast.
+            AxisExpressionsWithTraces.Add(new AxisExpressionWithTrace(expressionElement, trace as IMathcad14Plot2DTraces));
         }
     }
+}
